SetCapDirection on the cylinder texture space accepts any number for its cap, U and V directions, including values that LcOpTextureSpaceAxisDirection does not define. Such a value goes straight through to the native side, so a miscast integer or a stale saved setting gives the caller no hint of what went wrong or which of the three arguments was bad. An undefined direction should be refused with an argument exception that identifies the argument and its value, before the cylinder is touched. Calls that use defined directions must behave as they do now.

SetCapDirection takes three LcOpTextureSpaceAxisDirection values and converts each one to global::LcOpTextureSpace.AxisDirection with a plain cast. The comment above those casts says outright what follows from that: an undefined managed value is not rejected and reaches tnp unchanged. In C# an enum parameter promises very little, because any value of the underlying integer type can be cast to it. The signature looks strict, yet nothing between the parameter and the native call confirms that the number is one of the named directions.

The cause is a gap in the argument checks. The header comment says instance methods check vector arguments for null and disposal before the single native call, and it mentions no check for any other kind of argument. The axis directions are the only arguments described here that are not vectors, so they fall outside that rule. They cannot be null or disposed, which is probably why nobody gave them a check, but they can still be wrong in their own way.

Take a caller who passes (LcOpTextureSpaceAxisDirection)99 as cap, assuming 99 is not a member, with defined values for udir and vdir. At present nativeCap becomes 99 and goes to tnp as it stands. What tnp makes of it still has to be checked, but no outcome is good: it may ignore the call, pick some fallback or store a direction that means nothing. With the new lines the same call throws InvalidEnumArgumentException with the parameter name cap and the value 99, and no cast is reached.

A second input shows why each argument needs its own check. Suppose cap and udir are defined and vdir is -1, again assuming that is not a member. Today two sensible directions and one meaningless one travel to native code together. After the change cap and udir pass, and vdir fails with its own name in the exception. If several are undefined, the first in parameter order is reported, so the result is predictable.

I use Enum.IsDefined and not a range comparison against a lowest and highest member. A range would write assumptions about the member values into this class and would accept gaps if the enum has any. Enum.IsDefined asks the managed type itself, so a direction added to the enum later is accepted with no further work here. It costs a reflection lookup per argument, which I accept because setting a cap direction is probably a setup step and not something done per vertex.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, the namespace that also supplies the EditorBrowsable attribute, and it exists for exactly this mistake. It builds its message from the argument name, the integer value and the enum type, so I need no message text of my own. It also derives from ArgumentException, so code that already handles argument errors in general will catch it. Mapping undefined values silently to some default direction would only move the confusion further along, so I reject that.

The three checks share one small private static helper, CheckAxisDirection, because they differ only in the value and the name. It sits after GetNativePtr and touches no instance state. I keep it private, since the need I can point to is in this method. The integer cast inside it exists only to fill in the exception and has no effect on what is sent to native code.

Position matters. The checks go after RuntimeChecks and the handle read, and before the first cast. A wrapper that RuntimeChecks refuses therefore still fails for that reason first, whatever directions come with it. All three directions are examined before any is converted, so an undefined vdir cannot leave a cap direction half applied. For defined values the casts are the same as before, so the native side receives the same numbers in the same order.

I deliberately do not judge combinations. Passing the same direction for cap and udir looks odd, and opposite directions may be just as unhelpful, but nothing in this method says the native side refuses them. Rejecting them could break a caller who relies on the present result. The new documentation on SetCapDirection says that combinations are not examined, so nobody reads more into the check than it does. The header comment and the comment above the casts also change, because the first would be incomplete and the second false.

A test should pass one undefined value in each position in turn, expect InvalidEnumArgumentException, and confirm that ParamName is cap, udir or vdir accordingly. One case with all three undefined should report cap, which pins the order. Another should loop over Enum.GetValues for the enum and confirm that every member is accepted in each position, which guards against the check becoming too strict. The rejection cases still need a live cylinder wrapper, since RuntimeChecks runs first.

@@ -1,9 +1,9 @@
 /*
  * Cylinder-shaped texture-space wrapper. It has the same domain calls as the box, backed by tnr
  * and tnq, plus SetCapDirection, which passes a cap axis and U and V axes to tnp. Each instance
- * method validates this wrapper, reads its handle and checks any vector arguments for null and
- * disposal. Only then does it make its single native call, keeping every wrapper it used alive
- * until that call returns.
+ * method validates this wrapper, reads its handle and checks its arguments: vectors for null and
+ * disposal, axis directions for being defined members of their enum. Only then does it make its
+ * single native call, keeping every wrapper it used alive until that call returns.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -45,6 +45,19 @@
       void *thisPtr = ( void * ) this.m_handle;
       System.GC.KeepAlive( this );
       return (global::LcOpTextureSpaceCylinder*) thisPtr;
+    }
+
+    // Throws when value is not a named member of LcOpTextureSpaceAxisDirection. C# lets any integer
+    // be cast to an enum type, so the parameter type alone does not rule such a value out.
+    // paramName is the name of the caller's own parameter, so that the exception points at the
+    // argument that was wrong.
+    private static void CheckAxisDirection( LcOpTextureSpaceAxisDirection value, string paramName )
+    {
+      if( !Enum.IsDefined( typeof( LcOpTextureSpaceAxisDirection ), value ) )
+      {
+        // The int cast only fills in the exception. The value is never passed on from here.
+        throw new InvalidEnumArgumentException( paramName, ( int ) value, typeof( LcOpTextureSpaceAxisDirection ) );
+      }
     }
 
     public unsafe void SetDomain( Vector3D min, Vector3D max )
@@ -126,6 +139,20 @@
       GC.KeepAlive( this );
     }
 
+    /// <summary>
+    /// Sets the cap axis of the cylinder together with the U and V axes.
+    /// </summary>
+    /// <param name="cap">Direction of the cap axis.</param>
+    /// <param name="udir">Direction of the U axis.</param>
+    /// <param name="vdir">Direction of the V axis.</param>
+    /// <remarks>
+    /// Each direction is checked on its own, in parameter order, before the cylinder is changed.
+    /// Whether the three directions make a useful combination is not examined.
+    /// </remarks>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// <paramref name="cap"/>, <paramref name="udir"/> or <paramref name="vdir"/> is not a defined
+    /// LcOpTextureSpaceAxisDirection value.
+    /// </exception>
     public unsafe void SetCapDirection( LcOpTextureSpaceAxisDirection cap, LcOpTextureSpaceAxisDirection udir, LcOpTextureSpaceAxisDirection vdir )
     {
 
@@ -133,8 +160,14 @@
 
       void* thisPtr = ( void * ) this.m_handle;
       System.GC.KeepAlive( this );
-      // cap, udir and vdir are converted by numeric cast only, so an undefined managed value is
-      // not rejected and reaches tnp unchanged.
+      // Validation order is cap, udir, vdir. The first undefined value throws, and no native call
+      // is made, so the cylinder never receives only part of a new cap setup.
+      CheckAxisDirection( cap, "cap" );
+      CheckAxisDirection( udir, "udir" );
+      CheckAxisDirection( vdir, "vdir" );
+
+      // The conversion is a numeric cast only and would let any integer through, which is why the
+      // checks above have to come first.
       global::LcOpTextureSpace.AxisDirection nativeCap = (global::LcOpTextureSpace.AxisDirection)(cap);
       global::LcOpTextureSpace.AxisDirection nativeUdir = (global::LcOpTextureSpace.AxisDirection)(udir);
       global::LcOpTextureSpace.AxisDirection nativeVdir = (global::LcOpTextureSpace.AxisDirection)(vdir);
